The executor-role filter on users reports itself as active for any positive number in the request, although only the values 1 and 2 actually filter anything. A request carrying 7, say, gives a condition that claims to be on while the list stays unfiltered, which misleads anyone relying on that state. Values outside the offered choices should count as no choice at all.

Init reads the request value under "ftt" plus the column and hands _type straight to int.TryParse, so whatever integer the text holds becomes the state of the condition. Active then only asks whether _type is above 0. The comment on Active admits the mismatch: any positive parsed value makes it true, but Filter acts only on 1 and 2. So the condition can say it is in force when it does nothing to the query. The cause is in Init, which checks that the text is a number but never that the number is a choice the user could have made.

With "7" in the request, the present lines store 7 and Active is true, while Filter, going by that comment, leaves the list alone. With the new lines 7 is rejected, _type becomes 0 and Active is false. With "2", both versions store 2 and Active is true, so a genuine choice is unaffected. Text such as "abc" ends as 0 either way, because TryParse writes 0 on failure today and the new expression falls back to 0 explicitly.

I could tighten Active alone, but then _type would still hold the stray 7, and anything else in the class that looks at _type would probably carry it along, most likely including the text written back so the filter can be restored. Cleaning the value where it enters means every reader sees either 0 or a real choice, and Active can keep its simple test. For the upper bound I use the length of _types rather than a literal 2, since the option values are numbered from that array. It should hold exactly the Yes and No texts; that is worth confirming, because the bound has to agree with the values Filter handles.

A few edges deserve care. A missing or empty value must still leave _type as it was, so the outer check stays, only reading the value into a local first. An unknown number does overwrite an earlier choice with 0, which matches what unparsable text already does. Negative numbers were inactive before and remain so, but they are now stored as 0 instead of, for example, -1. The comment on Active becomes false once stray numbers are dropped, so it has to be rewritten along with this. The user controller creates the condition with just a caption, and neither the constructor nor any public signature changes, so that call keeps compiling.

A test should call Init with "1" and "2" and expect Active to be true, then with "0", "3", "7", "-1" and "abc" and expect it to be false. The value 3 matters most, as it sits just past the last option. One more case should initialise with "1" and then again with an empty collection, expecting the choice to survive, and another should follow "1" with "7", expecting the condition to be off.

@@ -20,7 +20,8 @@
         private string _column;
         public string Column { get { return _column; } set { _column = value; } }
         /// <summary>
-        /// True for any positive parsed value, but Filter acts only on 1 and 2.
+        /// True only when one of the offered choices, 1 or 2, is set. Init keeps no other positive
+        /// value, so an active condition is always one that Filter acts on.
         /// </summary>
         public bool Active { get { return _type > 0; } }
 
@@ -42,12 +43,23 @@
 
         public void Init(NameValueCollection req)
         {
-            if (!string.IsNullOrEmpty(req["ftt" + _column]))
+            var value = req["ftt" + _column];
+            if (!string.IsNullOrEmpty(value))
             {
-                // Text that does not parse makes TryParse write 0, so the filter becomes inactive;
-                // a missing or empty value leaves _type as it was.
-                int.TryParse(req["ftt" + _column], out _type);
+                // Text that does not parse and numbers that are not an offered choice both reset
+                // _type to 0, so the filter becomes inactive; a missing or empty value leaves
+                // _type as it was.
+                int parsed;
+                _type = int.TryParse(value, out parsed) && IsOfferedChoice(parsed) ? parsed : 0;
             }
+        }
+        /// <summary>
+        /// Option values run from 1 to the number of entries in _types; 0 is the blank choice and
+        /// does not count as an offered one.
+        /// </summary>
+        private bool IsOfferedChoice(int value)
+        {
+            return value > 0 && value <= _types.Length;
         }
         public string GroupName { get; set; }
         public IQueryable<User> Filter(IQueryable<User> list)
